CreateNewDatabase does not reliably copy from the template it was given to the target it was given. Paths are joined with a hard-coded backslash. On Linux or macOS the backslash is an ordinary filename character, so the template is never found and the call returns false even when the file is there.

The folders and file name are also kept in static fields that every helper reads. Two calls running at the same time can therefore check or copy each other's files.

Each call should use only its own arguments, joined with the platform's separator. Bad folder or file-name arguments should still return false rather than throw.

Today both CreateNewDatabase overloads write their arguments into three private static fields, _DefaultFilePath, _InstallFilePath and _FileName. They then call CanDefaultDatabaseBeInstalled and InstallDatabaseAtLocation. Neither helper gets any arguments. They reach the paths through GetDatabaseLocation and GetBlankDatabaseLocation, which read the fields each time and build the path with string.Format("{0}\\{1}", ...). The header comment says so directly: every call overwrites the previous call's values.

That design has two defects, and both cause the same failure: the file that is checked or copied is not the one the caller named.

The first defect is the separator. The backslash is correct only on Windows. On Unix-like systems it is a valid character inside a filename. Take an install folder of "/srv/app", a template folder of "/opt/tpl" and "lab.db". GetBlankDatabaseLocation returns "/opt/tpl\lab.db", which means a file literally named "tpl\lab.db" inside /opt. File.Exists returns false, so DoesBlankDatabaseExist is false and CreateNewDatabase returns false even though /opt/tpl/lab.db is present. On Windows, "C:\Data" and "app.db" give "C:\Data\app.db", which is right. A folder passed with a trailing separator, such as "C:\Data\", gives "C:\Data\\app.db", which Windows happens to accept.

The second defect is the shared state. The fields are written and read in several separate steps: the existence check, the emptiness check, the template check and the copy. If a second call writes the fields between two of those steps, the first call can test one target and copy into another, or copy the wrong template. Nothing in the class prevents this.

The fix is to resolve both full paths once per call, at the top of CreateNewDatabase, and hold them in locals. Those locals are passed as parameters into CanDefaultDatabaseBeInstalled, DoesDatabaseExist, DoesBlankDatabaseExist and InstallDatabaseAtLocation. GetDatabaseLocation and GetBlankDatabaseLocation take the folder and file name as parameters and use Path.Combine. The static fields are no longer needed and go away; they are private, so nothing outside the class can depend on them.

The two-argument overload simply forwards to the three-argument one with Directory.GetCurrentDirectory(). That keeps its behaviour exactly the same and leaves one place that builds the paths. An alternative would be to keep the fields and put a lock around the whole call. That would serialise callers for no reason and still leave the helpers depending on hidden state, so passing values is the better choice.

Path.Combine brings its own edge cases, and I need to handle them to keep the promise that this class never throws. The current code never throws on bad input: string.Format accepts null arguments, and File.Exists returns false for malformed paths. Path.Combine, however, throws ArgumentNullException for a null part, and on some runtimes ArgumentException for invalid path characters. I wrap the path resolution in a try/catch for ArgumentException, which also covers ArgumentNullException, and return false. This matches how the file already swallows failures in GetIsDatabasePathEmpty and InstallDatabaseAtLocation. It also fixes a quiet oddity: today a null install folder produces "\lab.db", a path under the root of the current drive. That now returns false.

A rooted file name is the other trap. Path.Combine drops the folder when its second argument is rooted, so with "C:\x.db" both locations would become the same file. Copying a file onto itself throws, and the existing catch would turn that into false. But the intent is clearer if CreateNewDatabase rejects a rooted file name up front with Path.IsPathRooted and returns false. That also matches today's outcome, where "C:\Data\C:\x.db" is an invalid path and the call ends up false anyway.

Everything else stays as it is. GetIsDatabasePathEmpty is untouched, so a zero-byte file at the target still counts as absent and is overwritten. The copy still passes overwrite true and still reports any failure as false. The order of checks is unchanged: the target must be missing or empty, and the template must exist, before the copy is attempted.

The known caller passes "lab.db", an install folder and a template folder. It expects true on the first call and false on the second, once the target holds a non-empty file. On Windows the resolved paths are identical to today's, so both results hold. On other platforms the first call now finds the template instead of failing. I also need to correct the header comment, which describes the static fields. The comment in GetDatabaseLocation describes a backslash join, and that no longer matches the code either.

Tests should pin several things down. Forward-slash folders must resolve on every platform. A trailing separator on the install folder must still produce one correct target. A null folder or null file name must return false and not throw. A rooted file name must return false and leave no file behind. Two calls with different template and install folders, run in parallel, must each produce their own target with their own template's contents. Finally, the existing true-then-false sequence should stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Copies a blank database file from a default folder to an install folder, but only when the
- * install location has no usable database yet. Both CreateNewDatabase overloads first store the
- * folders and file name in static fields that every helper reads, so each call overwrites the
- * previous call's values. The first overload takes the default folder from the current working
- * directory.
+ * install location has no usable database yet. Each CreateNewDatabase call resolves its own source
+ * and target paths and passes them to the helpers, so concurrent calls do not disturb one another.
+ * The first overload takes the default folder from the current working directory. A missing or
+ * invalid folder or file name, or a rooted file name, yields false.
  */
 using System;
 using System.IO;
@@ -12,24 +12,32 @@
 {
     public static class FileSupport
     {
-        private static string _DefaultFilePath;
-        private static string _InstallFilePath;
-        private static string _FileName;
-
         public static bool CreateNewDatabase(string fileName, string installFilePath)
         {
-            _DefaultFilePath = Directory.GetCurrentDirectory();
-            _InstallFilePath = installFilePath;
-            _FileName = fileName;
-            return CanDefaultDatabaseBeInstalled() && InstallDatabaseAtLocation();
+            return CreateNewDatabase(fileName, installFilePath, Directory.GetCurrentDirectory());
         }
 
         public static bool CreateNewDatabase(string fileName, string installFilePath, string defaultFilePath)
         {
-            _DefaultFilePath = defaultFilePath;
-            _InstallFilePath = installFilePath;
-            _FileName = fileName;
-            return CanDefaultDatabaseBeInstalled() && InstallDatabaseAtLocation();
+            string databaseLocation;
+            string blankDatabaseLocation;
+            try
+            {
+                // A rooted file name would make both locations the same file.
+                if (Path.IsPathRooted(fileName))
+                    return false;
+
+                databaseLocation = GetDatabaseLocation(installFilePath, fileName);
+                blankDatabaseLocation = GetBlankDatabaseLocation(defaultFilePath, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Null or invalid folder or file name.
+                return false;
+            }
+
+            return CanDefaultDatabaseBeInstalled(databaseLocation, blankDatabaseLocation)
+                && InstallDatabaseAtLocation(blankDatabaseLocation, databaseLocation);
         }
 
         /// <summary>
@@ -49,52 +57,52 @@
             return false;
         }
 
-        private static bool CanDefaultDatabaseBeInstalled()
+        private static bool CanDefaultDatabaseBeInstalled(string databaseLocation, string blankDatabaseLocation)
         {
-            if (!DoesDatabaseExist() && DoesBlankDatabaseExist())
+            if (!DoesDatabaseExist(databaseLocation) && DoesBlankDatabaseExist(blankDatabaseLocation))
                 return true;
 
             return false;
         }
 
-        private static bool DoesDatabaseExist()
+        private static bool DoesDatabaseExist(string databaseLocation)
         {
-            if (!File.Exists(GetDatabaseLocation()))
+            if (!File.Exists(databaseLocation))
                 return false;
 
-            if (GetIsDatabasePathEmpty(GetDatabaseLocation()))
+            if (GetIsDatabasePathEmpty(databaseLocation))
                 return false;
 
             return true;
         }
 
-        private static String GetDatabaseLocation()
+        private static String GetDatabaseLocation(string installFilePath, string fileName)
         {
-            // Joins the folder and file name with a backslash: "C:\Data" and "app.db" give
-            // "C:\Data\app.db".
-            return string.Format("{0}\\{1}", _InstallFilePath, _FileName);
+            // Joins the folder and file name with the platform's separator: on Windows "C:\Data"
+            // and "app.db" give "C:\Data\app.db", and a trailing separator is not doubled.
+            return Path.Combine(installFilePath, fileName);
         }
 
-        private static bool DoesBlankDatabaseExist()
+        private static bool DoesBlankDatabaseExist(string blankDatabaseLocation)
         {
-            if (File.Exists(GetBlankDatabaseLocation()))
+            if (File.Exists(blankDatabaseLocation))
                 return true;
 
             return false;
         }
 
-        private static String GetBlankDatabaseLocation()
+        private static String GetBlankDatabaseLocation(string defaultFilePath, string fileName)
         {
-            return string.Format("{0}\\{1}", _DefaultFilePath, _FileName); 
+            return Path.Combine(defaultFilePath, fileName);
         }
 
-        private static bool InstallDatabaseAtLocation()
+        private static bool InstallDatabaseAtLocation(string blankDatabaseLocation, string databaseLocation)
         {
             try
             {
                 // Overwrite is required because a zero-byte file may already sit at the target.
                 // Any copy failure is swallowed and reported as false.
-                File.Copy(GetBlankDatabaseLocation(), GetDatabaseLocation(), true);
+                File.Copy(blankDatabaseLocation, databaseLocation, true);
                 return true;
             }
             catch (Exception)
